Tutorial progress goes wrong when the condition list held by a Tutorial comes from stored data that predates some of the tutorials. A tutorial missing from that list is reported as non-existent, asking for its state or marking it finished throws, and the per-scene and overall checks count everything as done although the player has never seen it. A known tutorial that the list lacks should exist, be unfinished, count against both completion checks, and have its completion recorded normally. Unknown scene and key pairs must still be refused as today, and recorded progress must survive.

The list in Conditions plays two roles at once. It records what the player has finished, and it is also the only definition of which tutorials exist. Initialize writes the full table straight into that field, and all five query and update methods look nowhere else. As long as the list is the one Initialize has just built, the two roles agree and nothing goes wrong.

They stop agreeing as soon as the list comes from somewhere else. Conditions is a public, assignable field, and UserData creates the Tutorial and initializes it, so this progress is probably stored with the rest of the user's data and put back later. How exactly it is restored still has to be checked. A list written when the table was shorter then replaces the complete one, and the newer tutorials disappear from view altogether.

The effect differs by method, which makes it hard to spot. IsExistKey returns false for the missing pair, and StageScene_Game asks that question with its tutorial key, so there the tutorial is most likely skipped in silence. SetClear and IsClear use First, which throws InvalidOperationException when nothing matches. IsClearScene and IsAllClear only look for an uncleared entry, so an absent one cannot hold them back and they answer true too early.

Take a restored list without the StageSelect entry for "stage2", which the table does contain. Today IsExistKey(SceneId.StageSelect, "stage2") gives false, and IsClear with the same arguments throws. Under the new lines the first gives true and the second gives false, meaning a tutorial that exists and is still to be done. After SetClear for that pair, the list holds a StageSelect "stage2" entry with IsClear set to true, and IsClear answers true from then on.

The scene check shows the quieter half of the problem. Suppose the restored list has "formation" cleared for MyPage and no "username" entry. IsClearScene(SceneId.MyPage) finds no uncleared MyPage entry and returns true, although the comment in that method says both must be cleared. With the new behaviour the missing "username" counts as an uncleared entry, so the result is false until it is finished.

The cure is to give the set of known tutorials a home of its own. I turn the table into the body of a private static method, CreateConditions, and let Initialize assign its result, so a fresh Tutorial gets the same entries in the same order as before. A static Definitions list is built by the same method and serves as the reference. One table feeds both, so a tutorial added later cannot end up in one and not the other.

The obvious alternative is to have Initialize merge the old list into a new one. That only helps if someone calls it again after restoring, and today a second call deliberately resets all progress, as its comment states. I don't want to alter that meaning, or depend on a caller remembering an extra step. Another option is to fill the gaps at the start of every method, but then a plain question such as IsClear would modify the list, which is a surprising side effect and would break any loop over Conditions that asks it.

So the reads go through a private helper, GetAllConditions, which yields the stored entries followed by those definitions that have no stored counterpart. The order matters, because First must meet recorded progress before any definition. The sequence is lazy, so a lookup that finds its stored entry never reaches the definitions. For a complete list the second part is empty and every answer is the one given now.

SetClear needs more care than the reads. The helper can hand back an entry of the static table, and setting IsClear on that would mark the tutorial as finished for every Tutorial instance whose list lacks it while recording nothing in this one. It therefore checks whether the found entry belongs to Conditions, and if not, appends a new Condition and clears that. Contains compares by reference here, since Condition defines no equality of its own, which is exactly the question being asked. The new entry goes to the end of the list, and that is harmless to these methods because they match on scene and key and not on position.

Several things stay put on purpose. A pair that is neither stored nor defined still gives false from IsExistKey and InvalidOperationException from the other two. A stored entry that the table does not define is still honoured, cleared or not, because the stored part is passed through unfiltered. Initialize must still run first, since the helper reads Conditions directly. The shape of a stored entry is untouched too; the list may merely gain an ordinary entry. What callers can notice is that a player with an older list may now be shown tutorials that were skipped, and that the completion checks may go from true to false for that player.

Tests should assign a shortened list to Conditions and pin each method for a missing pair: it exists, it is not clear, its scene and the whole are not clear, and asking leaves the list's count unchanged. After SetClear the count should grow by one, and a second SetClear should leave it there. A second Tutorial with its own shortened list should still report the pair as uncleared, which guards against writing into the shared table. An unknown key should still throw, and a freshly initialized object should become fully clear once every entry in it is.

@@ -3,6 +3,10 @@
  * Initialize. Every lookup matches on both scene and key, so the same key can appear under
  * different scenes. Initialize must run before any other method, because Conditions starts as
  * null.
+ *
+ * Conditions can also be replaced from outside, for example by progress stored when there were
+ * fewer tutorials. Such a list lacks the newer entries, so every lookup also consults the table
+ * of known tutorials and treats a missing entry as one that is not finished yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +40,17 @@
     public void Initialize() {
         // Every entry starts uncleared, so calling Initialize again replaces the list and resets
         // all progress.
-        this.Conditions = new List<Condition>(){
+        this.Conditions = CreateConditions();
+    }
+
+    // Every known tutorial, for reference only. Conditions never shares an instance with this list,
+    // so clearing a tutorial must not change anything in here.
+    private static readonly List<Condition> Definitions = CreateConditions();
+
+    /// <summary>全チュートリアルの未終了状態一覧を作る</summary>
+    private static List<Condition> CreateConditions() {
+        // Builds new instances on each call, so the result can be modified freely.
+        return new List<Condition>(){
             /// MyPage
             new Condition(SceneId.StageSelect, "test", false),
             new Condition(SceneId.StageSelect, "stage2", false),
@@ -73,37 +87,56 @@
         };
     }
 
+    /// <summary>一覧にないチュートリアルも未終了として含めた全状態</summary>
+    private IEnumerable<Condition> GetAllConditions() {
+        // Stored entries come first, so First finds recorded progress before a definition. The
+        // entries taken from Definitions are shared and must not be modified by the caller.
+        return this.Conditions.Concat(
+            Definitions.Where(d =>
+                false == this.Conditions.Any(c => c.SceneId == d.SceneId && c.Key == d.Key)
+            )
+        );
+    }
+
     /// <summary>指定のシーンのチュートリアルがあるかどうか</summary>
     public bool IsExistKey(SceneId sceneId, string key) {
         // Returns false for an unknown pair instead of throwing, so it can be checked before
-        // calling SetClear or IsClear.
-        return this.Conditions.Any(c => c.SceneId == sceneId && c.Key == key);
+        // calling SetClear or IsClear. A known tutorial exists even if Conditions lacks it.
+        return this.GetAllConditions().Any(c => c.SceneId == sceneId && c.Key == key);
     }
 
     /// <summary>チュートリアル終了状態をtrueにする</summary>
     public void SetClear(SceneId sceneId, string key) {
-        // First throws InvalidOperationException when no entry matches the scene and key.
-        Condition condition = this.Conditions.First(c => c.SceneId == sceneId && c.Key == key);
+        // First throws InvalidOperationException when the pair is neither stored nor known.
+        Condition condition = this.GetAllConditions().First(c => c.SceneId == sceneId && c.Key == key);
+        if (this.Conditions.Contains(condition) == false) {
+            // The match is a shared definition, so record the progress in an entry of our own.
+            condition = new Condition(sceneId, key, false);
+            this.Conditions.Add(condition);
+        }
         condition.IsClear = true;
     }
 
     /// <summary>チュートリアルが終わっているかどうか</summary>
     public bool IsClear(SceneId sceneId, string key) {
-        // Uses the same lookup as SetClear, so an unknown pair throws here as well.
-        Condition condition = this.Conditions.First(c => c.SceneId == sceneId && c.Key == key);
+        // Uses the same lookup as SetClear, so an unknown pair throws here as well. A known
+        // tutorial missing from Conditions is found as an uncleared definition.
+        Condition condition = this.GetAllConditions().First(c => c.SceneId == sceneId && c.Key == key);
         return condition.IsClear;
     }
 
     /// <summary>各画面のチュートリアルがすべて終わっているかどうか</summary>
     public bool IsClearScene(SceneId sceneId) {
-        // True when no entry of the scene is still uncleared, so a scene with no entries counts as
-        // cleared. For example, MyPage is cleared once both formation and username are.
-        return false == this.Conditions.Any(c => c.SceneId == sceneId && c.IsClear == false);
+        // True when no entry of the scene is still uncleared, so a scene with no tutorials counts
+        // as cleared. For example, MyPage is cleared once both formation and username are, and
+        // one that is missing from Conditions counts as uncleared.
+        return false == this.GetAllConditions().Any(c => c.SceneId == sceneId && c.IsClear == false);
     }
 
     /// <summary>すべての場面のチュートリアルが終わっているかどうか</summary>
     public bool IsAllClear() {
-        // Likewise true only when every entry in the list is cleared.
-        return false == this.Conditions.Any(c => c.IsClear == false);
+        // Likewise true only when every entry in the list is cleared and no known tutorial is
+        // missing from it.
+        return false == this.GetAllConditions().Any(c => c.IsClear == false);
     }
 }
